When a health check fails, the service only says that it failed. An exception from the database ping or the configuration assembly ping is caught and its content thrown away, and the assembly check gives the same false whether the workspace assembly is absent or the workspace's Name column is not loaded. Whoever looks at an unhealthy instance has to guess the cause. After a health run, a caller should be able to ask the service for a short reason for each failed check, identified by the check's option name. The status values, and which checks run, must stay as they are.

I start with what a failing check leaves behind today. CheckDb and CheckConfigurationAssembly each return early when their option is not enabled. Otherwise they call the ping inside a try block with a bare catch, and the catch sets the matching field to false. The exception is not even bound to a variable, so its type and message are gone by the time GetHealthStatus returns.

The assembly check loses information in a second way. PingWorkspaceAssembly joins two conditions with a logical and: WorkspaceAssembly must not be null, and IsColumnValueLoaded("Name") must be true. These are different faults that probably call for different repairs, yet both come out as one false. With the swallowed exception there are three distinct causes behind the same value, and nothing on the service tells them apart.

The place to hold the reasons is the first real choice. HealthCheckResponse looks like the natural home, but it is a data contract type defined elsewhere and is probably serialized for whoever polls the endpoint. New fields there could change what goes over the wire, which nobody asks for. I therefore keep the reasons on the service, in a public read-only property called FailureReasons, and the response stays as it is. The web handler and the workspace build test both construct the concrete HealthCheckService, so they can reach the property without any change to IHealthCheckService.

The key for each entry is the option name the check already goes by, so the assembly check reports under "PingConfigurationAssembly". That is the same vocabulary an administrator uses when choosing the checks, and it needs no second set of identifiers. A check that passes has no entry, and neither does one that is skipped, because the early return happens before anything is recorded.

Both check methods need the same handling now: run the ping, keep a reason on a false result, keep a reason on an exception. Writing that twice would double the part that is easiest to get wrong, so I put it into a private RunCheck that takes the option name and the ping as a Func<bool>. CheckDb and CheckConfigurationAssembly pass the method group and assign the returned bool. PingDb and PingWorkspaceAssembly are virtual, and a delegate made from a virtual method on this instance still dispatches to the override, so a subclass that replaces a ping keeps working.

For exceptions I record the type name and the message of GetBaseException(). Data access and reflection code often wrap the real fault in a general exception, and the innermost one usually says what went wrong. The entry stays a single short string rather than a stack trace, since it is meant as a hint about the cause. The text can come straight from a driver, so I say in the property's comment that it is for diagnostics; whether and where to show it is up to the caller.

For the assembly check, only PingWorkspaceAssembly knows which condition failed, so it records the reason itself before returning false. I considered working the reason out afterwards, once the ping has returned false, but that would read the workspace a second time, and the state could differ or the read could throw. Testing the conditions one after the other keeps the present order: the column is still looked at only when the assembly is there. The method keeps its signature and gives the same boolean for the same workspace.

That leaves two corner cases in RunCheck. An override can return false without recording anything, and the database ping never records anything itself, so RunCheck fills in a general sentence when no entry exists yet. Conversely, an override might call the base method, get false, and still decide to return true. On success RunCheck removes any entry under that name, so a passed check never carries a reason.

Repeated runs matter as well. If one service instance is asked twice, a reason from the first run must not linger after the fault is cured. GetHealthStatus assigns a fresh dictionary at the start instead of clearing the old one, so a caller still holding the reasons from an earlier run keeps them intact. Before the first run the property is empty rather than null. An instance is not made for simultaneous runs after this, which looks acceptable because the handler builds a service and then asks it for the status.

Take a workspace whose WorkspaceAssembly is null. Under the present lines IsConfigurationAssemblyPingSuccessfull becomes false and that is all anyone learns. Under the new lines it is still false, and FailureReasons holds "The workspace assembly is missing" under "PingConfigurationAssembly". If the assembly exists but the column is not loaded, the field is again false and the text is "The Name column of the workspace is not loaded".

Now take a database ping that throws an InvalidOperationException wrapping a TimeoutException with the message "No answer". Today the catch turns this into IsDbPingSuccessfull = false and the message disappears. Afterwards the field is false as before, and the entry for the database option reads "TimeoutException: No answer". In both examples the response carries the same values as it does now, so the IsSuccess verdict, which rests on an explicit false, should not move.

Tests can use a subclass that overrides the two pings. They should pin a throwing ping giving false plus the innermost type and message, a ping that simply returns false giving the general sentence, and a passing ping giving no entry. A second run after recovery should leave the property empty while the earlier dictionary keeps its content. The two workspace reasons need a real or faked workspace, and a disabled check should show a null field and no reason. The only import this takes is System, for Func and Exception.

@@ -4,9 +4,11 @@
  * HealthCheckResponse. A skipped check leaves its field null. IsSuccess then treats only an
  * explicit false as failure. The checks to run come from
  * GlobalAppSettings.IncludedHealthCheckOptions, filtered in the setter.
+ * A failed check also leaves a short reason in FailureReasons, keyed by its option name.
  */
 namespace Norlelia.Nui.ServiceModel.ServiceBase
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using DataContract;
@@ -22,6 +24,7 @@
 			"PingConfigurationAssembly";
 
 		private HashSet<string> _includedHealthCheckOptions;
+		private Dictionary<string, string> _failureReasons = new Dictionary<string, string>();
 
 		internal HealthCheckService(SystemUserConnection systemUserConnection) {
 			ValidateUtilities.CheckDependencyNull(systemUserConnection, nameof(systemUserConnection));
@@ -32,6 +35,13 @@
 		private SystemUserConnection SystemUserConnection {
 			get;
 		}
+
+		/// <summary>
+		/// Reasons for the checks that failed in the last GetHealthStatus run, keyed by option name.
+		/// Passed and skipped checks have no entry. Meant for diagnostics: a reason may hold the
+		/// message of the underlying exception.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> FailureReasons => _failureReasons;
 
 		private HashSet<string> IncludedHealthCheckOptions {
 			get => _includedHealthCheckOptions;
@@ -54,29 +64,41 @@
 			IncludedHealthCheckOptions.Count <= 0
 				|| IncludedHealthCheckOptions.Any(x => x.EqualsIgnoreCase(optionKey));
 
+		/// <summary>
+		/// Runs one ping and keeps a reason if it fails. An exception from the ping is recorded as a
+		/// failed ping, not propagated.
+		/// </summary>
+		private bool RunCheck(string optionKey, Func<bool> ping) {
+			try {
+				if (ping()) {
+					_failureReasons.Remove(optionKey);
+					return true;
+				}
+				// The ping may already have recorded a more precise reason itself.
+				if (!_failureReasons.ContainsKey(optionKey)) {
+					_failureReasons[optionKey] = "The check returned a negative result";
+				}
+			}
+			catch (Exception e) {
+				Exception cause = e.GetBaseException();
+				_failureReasons[optionKey] = $"{cause.GetType().Name}: {cause.Message}";
+			}
+			return false;
+		}
+
 		private void CheckDb(HealthCheckResponse status) {
 			if (!IsEnabledHealthCheckOption(_healthCheckDbOptionName)) {
 				return;
 			}
-			// An exception from the ping is recorded as a failed ping, not propagated.
-			try {
-				status.IsDbPingSuccessfull = PingDb();
-			}
-			catch {
-				status.IsDbPingSuccessfull = false;
-			}
+			status.IsDbPingSuccessfull = RunCheck(_healthCheckDbOptionName, PingDb);
 		}
 
 		private void CheckConfigurationAssembly(HealthCheckResponse status) {
 			if (!IsEnabledHealthCheckOption(_healthCheckConfigurationAssemblyOptionName)) {
 				return;
 			}
-			try {
-				status.IsConfigurationAssemblyPingSuccessfull = PingWorkspaceAssembly();
-			}
-			catch {
-				status.IsConfigurationAssemblyPingSuccessfull = false;
-			}
+			status.IsConfigurationAssemblyPingSuccessfull =
+				RunCheck(_healthCheckConfigurationAssemblyOptionName, PingWorkspaceAssembly);
 		}
 
 		/// <summary>
@@ -86,14 +108,26 @@
 
 		/// <summary>
 		/// Passes only if the workspace assembly exists and the workspace's Name column has been
-		/// loaded.
+		/// loaded. Records which of the two conditions is not met.
 		/// </summary>
 		internal virtual bool PingWorkspaceAssembly() {
-			return SystemUserConnection.AppConnection.Workspace.WorkspaceAssembly != null
-				&& SystemUserConnection.AppConnection.Workspace.IsColumnValueLoaded("Name");
+			var workspace = SystemUserConnection.AppConnection.Workspace;
+			if (workspace.WorkspaceAssembly == null) {
+				_failureReasons[_healthCheckConfigurationAssemblyOptionName] =
+					"The workspace assembly is missing";
+				return false;
+			}
+			if (!workspace.IsColumnValueLoaded("Name")) {
+				_failureReasons[_healthCheckConfigurationAssemblyOptionName] =
+					"The Name column of the workspace is not loaded";
+				return false;
+			}
+			return true;
 		}
 
 		public HealthCheckResponse GetHealthStatus() {
+			// A new dictionary, so that reasons handed out after an earlier run stay unchanged.
+			_failureReasons = new Dictionary<string, string>();
 			var status = new HealthCheckResponse();
 			CheckDb(status);
 			CheckConfigurationAssembly(status);
